AnnotationDisplay has settable Background and BackgroundIfSelected colors, but assigning either one changes nothing on screen; the new color appears only after a later SelectIfHasAnnotation call. The highlight also goes stale when Annotation is replaced: a display highlighted for one ID keeps that color while showing an annotation with another ID. Both colors should take effect as soon as they are set, on the control and its text box alike. Replacing the annotation should leave the highlight matching the last key passed to SelectIfHasAnnotation. Changing a color or the annotation must not move the focus, and a null key must still change nothing.

The two color properties promise more than they do. The setters of Background and BackgroundIfSelected only store the value in their fields. The colors a user sees are the BackColor of the control and the BackColor of syntaxHighlightingTextBox1, and neither setter touches those. They are written in just two of the places I am dealing with: the constructor, which paints both with Background, and SelectIfHasAnnotation, which paints both with one color or the other.

So a caller who builds a display and then sets Background to white gets a control that is still light gray. The constructor has already run with the default by the time any caller can reach the property, so its painting can never use a caller's choice. The white shows up only when SelectIfHasAnnotation is next called with a key that does not match. That delay looks random from outside, because nothing about the property suggests that selection has to happen first.

BackgroundIfSelected has the same gap from the other side. If the display is highlighted with the default 202, 216, 197 and the caller assigns yellow, the old green stays until a matching key is passed again. That second call also runs Focus, so the only way to refresh the color today has a side effect that the caller may not want.

The Annotation setter has a related fault. It replaces the annotation, loads the text and calls Colorize, but it leaves the background alone. The highlight is meant to say that this display holds the annotation with the selected ID, and after the swap that statement can be false.

All three faults have one cause: the control does not remember what it was asked to highlight. SelectIfHasAnnotation compares the key with annotation.ID, paints, and forgets the key. A setter that wanted to repaint has no reliable way of knowing which of the two colors is right at that moment. Comparing the current BackColor with BackgroundIfSelected would be a guess, and it breaks as soon as both colors are equal or the selected color has just been changed.

I therefore want to keep the last non-null key in a field, selectedKey, and work out the highlight from it whenever something relevant changes. A small IsSelected property answers whether that key is the ID of the shown annotation, and ApplyBackground picks the color and writes it to both the control and the box. The two color setters, the Annotation setter and SelectIfHasAnnotation all go through ApplyBackground, so the choice of color lives in one place.

A plain boolean is the obvious alternative, and it would be enough for the color setters. It falls short when the annotation is replaced, because a flag cannot tell whether the new annotation is the one that was asked for. I would have to either keep the highlight or clear it, and each is wrong in some case. With the key at hand, the answer follows from the same ID comparison that SelectIfHasAnnotation already makes.

Take a display whose annotation has ID "a", and call SelectIfHasAnnotation with "a". Both backgrounds become 202, 216, 197. Now assign an annotation with ID "b". Under the present lines the color stays 202, 216, 197, although "b" was never selected. Under the new lines selectedKey is still "a", the comparison with "b" fails, and both backgrounds return to light gray. Assigning the first annotation again brings the highlight back.

For the color setters, take a fresh display and set Background to Color.White. Today both BackColor values remain Color.LightGray; with the new setter both are white when the assignment returns. If the display is highlighted at that moment, the white is stored and the highlight stays, which is right, because Background describes the state without highlight. A later call with a non-matching key then shows the white.

Null needs care in two ways. A null key must keep returning early, and it must not overwrite selectedKey either, or the next color assignment would drop a highlight that the call itself left in place. The second case is an annotation that has no ID yet. Before any selection selectedKey is null, and a bare comparison of null with a null ID would be true, so a new display would start out highlighted. IsSelected checks selectedKey for null first, which rules that out.

Focus stays where it is, in SelectIfHasAnnotation only. Selecting is an explicit request, so moving the focus there is expected, and it still happens after the colors are set. Changing a color or loading another annotation is no such request, and a display that grabbed the focus during either would disturb someone typing elsewhere. That is why ApplyBackground only paints and the Focus call is kept out of it.

In the constructor the two explicit color assignments become redundant, since assigning Annotation now ends with ApplyBackground. With no key remembered yet it paints both controls with Background, which is the same light gray as before. I drop the two assignments and leave a short comment, so that nobody wonders where the initial color comes from. The repaint in the setter comes after Colorize, which keeps the order of text first and background second that the constructor has now.

Existing callers should see no difference on their usual path. AnnotationList creates a display, sets its properties and calls SelectIfHasAnnotation with an annotation's ID, and that sequence gives the same colors and the same focus as today. What does change is that code writing BackColor directly will find it replaced when it later assigns a color property or the annotation. Also, a color the text box refuses, probably a transparent one, now fails at the assignment if it is the color to be shown at that moment, and no longer at a later selection. I find both reasonable, because the two properties are the proper way to set these colors.

A test should check the BackColor of both the control and the inner box. It should set each color with and without a highlight, swap annotations between "a" and "b" after selecting "a", and pass null after a match and then change a color. It should also build a display for an annotation without an ID and expect the normal background. One more case should confirm that assigning a color or an annotation leaves the focus alone. The comments that describe when each color applies need to be brought in line too, since they speak only of the SelectIfHasAnnotation call.

@@ -3,8 +3,9 @@
  * user edit it in place. Assigning Annotation loads its text into the box and calls Colorize. Each
  * later text change is written back into the annotation, and AnnotationUpdated is raised only when
  * the text really differs. Pressing Delete in an empty box raises AnnotationDeleted and sets a
- * flag that stops further write-backs. SelectIfHasAnnotation switches the control and the box
- * between two background colors by comparing annotation IDs.
+ * flag that stops further write-backs. SelectIfHasAnnotation remembers the key it is given, and the
+ * control and the box show one of two background colors, depending on whether that key is the ID of
+ * the shown annotation. Assigning either color or another annotation repaints both at once.
  */
 #region
 
@@ -25,10 +26,15 @@
 		private readonly System.ComponentModel.IContainer components;
 		private Color background = Color.LightGray;
 		/// <summary>
-		/// Applied to both the control and the text box when SelectIfHasAnnotation gets this
-		/// annotation's ID.
+		/// Applied to both the control and the text box while selectedKey is the ID of the shown
+		/// annotation.
 		/// </summary>
 		private Color backgroundIfSelected = Color.FromArgb(202, 216, 197);
+		/// <summary>
+		/// The last key other than null that was passed to SelectIfHasAnnotation. It is null until
+		/// the first such call, and nothing is highlighted until then.
+		/// </summary>
+		private string selectedKey;
 
 		private Annotation annotation;
 		private TextBoxCue cue;
@@ -50,9 +56,9 @@
 			syntaxHighlightingTextBox1.DefaultText = Properties.Resources.MessagePutAnnotationTextHere;
 			// The Annotation setter reads value.Text, so passing a null annotation throws here in
 			// the constructor.
+			// The setter also paints the control and the text box. No key is remembered yet, so
+			// both get the normal background.
 			Annotation = annotation;
-			BackColor = Background;
-			syntaxHighlightingTextBox1.BackColor = Background;
 			resizer = new AutoRichTextBoxResizer(parent, syntaxHighlightingTextBox1);
 			syntaxHighlightingTextBox1.FilterAutoComplete = true;
 
@@ -62,16 +68,32 @@
 			syntaxHighlightingTextBox1.MouseWheel += syntaxHighlightingTextBox1_MouseWheel;
 		}
 
+	    /// <summary>
+	    /// The color of the control and the text box while the annotation is not highlighted. A new
+	    /// color shows at once, or as soon as the highlight ends.
+	    /// </summary>
 	    public Color Background
 	    {
 			get { return background; }
-			set { background = value; }
+			set
+			{
+				background = value;
+				ApplyBackground();
+			}
 	    }
 
+		/// <summary>
+		/// The color of the control and the text box while the annotation is highlighted. A new
+		/// color shows at once if it is highlighted now, and otherwise with the next highlight.
+		/// </summary>
 		public Color BackgroundIfSelected
 		{
 			get { return backgroundIfSelected; }
-			set { backgroundIfSelected = value; }
+			set
+			{
+				backgroundIfSelected = value;
+				ApplyBackground();
+			}
 		}
 
 		#region IViewAnnotation Members
@@ -84,6 +106,9 @@
 				annotation = value;
 				syntaxHighlightingTextBox1.UserText = value.Text;
 				syntaxHighlightingTextBox1.Colorize();
+				// The remembered key may match the new annotation but not the old one, or the other
+				// way round, so the highlight is worked out again.
+				ApplyBackground();
 			}
 		}
 
@@ -151,7 +176,8 @@
 
 		public void SelectIfHasAnnotation(string key)
 		{
-			// A null key returns at once and leaves the current colors as they are.
+			// A null key returns at once and leaves the remembered key and the current colors as
+			// they are.
 			if (key == null)
 			{
 				return;
@@ -159,17 +185,34 @@
 			// A matching ID highlights and focuses the control, and any other key restores the
 			// normal background. For example, with IDs "a" and "b" on screen, key "a" highlights
 			// the first and resets the second.
-			if (key == annotation.ID)
-			{
-				BackColor = BackgroundIfSelected;
-				syntaxHighlightingTextBox1.BackColor = BackgroundIfSelected;
+			selectedKey = key;
+			ApplyBackground();
+			// Only an explicit selection moves the focus. Repainting after a color or annotation
+			// change does not.
+			if (IsSelected)
+			{
 				Focus();
 			}
-			else
-			{
-				BackColor = Background;
-				syntaxHighlightingTextBox1.BackColor = Background;
-			}
+		}
+
+		/// <summary>
+		/// True while the remembered key is the ID of the shown annotation.
+		/// </summary>
+		private bool IsSelected
+		{
+			// Without the null check, an annotation that has no ID would count as selected before
+			// any key has been passed.
+			get { return selectedKey != null && selectedKey == annotation.ID; }
+		}
+
+		/// <summary>
+		/// Paints the control and the text box with the color that fits the current highlight.
+		/// </summary>
+		private void ApplyBackground()
+		{
+			Color color = IsSelected ? BackgroundIfSelected : Background;
+			BackColor = color;
+			syntaxHighlightingTextBox1.BackColor = color;
 		}
 
 		public bool HasAnnotation(Annotation annotation)
